The construction start fixture starts the program once for its collection but never ends it. After the last test the main panel, the main window proxy and the side panels stay alive as single instances, until some later start happens to clear them away. Whatever runs next in the same process inherits that state. The fixture should end the program it started once its tests are done, and starting over a leftover program must keep working as it does now.

The fixture's constructor begins by clearing up after somebody else: it calls DesignPanel.DestroyInstance(true), then destroys MainWindowProxy and DockablePanelProxy if they report an instance. Only then does it hand over the settings and start the program. Nothing does the same at the other end. The class implements no interface, so when the collection is finished xUnit has nothing to call and simply drops the fixture object. The single instances do not go with it, because they are reached through their own classes and not through Host.

The collection is marked DisableParallelization and runs after the parallel tests, which limits the damage but does not remove it. Another non-parallel collection may still follow, and it would find a main panel and proxies it never asked for. The class comment itself says that a second start only joins a new window when those instances are gone, so each later starter has to know about this and clear up first. The one who starts the program is the right one to end it.

xUnit disposes a collection fixture after the last test of its collection, so IDisposable is the natural hook. I move the three steps of the constructor into a private static EndProgram and call it from both the constructor and Dispose. Copying the steps into Dispose would work too, but the two lists would drift apart as soon as another single instance joins them. Dropping the clearing from the constructor is no option: a test outside this collection may have started a program, and Dispose of this fixture knows nothing of that. The order of the three steps stays, since the proxies may depend on the panel going first.

Take a normal run in which MainWindowProxy.HasInstance and DockablePanelProxy.HasInstance are both true after the last test. Today they are still true when the next collection begins. With the new Dispose both branches are entered and both instances are destroyed, after the panel. Now take a run in which a test has already closed the program, so that both properties are false: the two branches are skipped and only DesignPanel.DestroyInstance(true) is called. The constructor already makes that call unconditionally, even when nothing was started before, so it is probably harmless without a panel.

Some limits remain. Dispose only runs if the constructor succeeded, so a start that fails halfway still leaves its remains to the next constructor, which is one more reason to keep the call there. I do not dispose Host separately: whether the window goes with the main window proxy still has to be checked, and today's clearing does not touch it either. The partner addresses stay in the settings, because a Web* module may already have made its client from them. An exception while ending the program will now show up as a cleanup failure of the collection, which I prefer to silence.

The test classes take the fixture in their constructors and read fixture.Host, and both keep working, since the property and the public constructor are unchanged. What is worth pinning down is that HasInstance is false on both proxies after Dispose, and that a new fixture can start the program again afterwards. Such a check belongs outside this collection, as it would otherwise end the program under the other tests. The two class comments should also say that the program is ended.

@@ -12,22 +12,15 @@
 {
     /// <summary>
     /// The construction program started as its front end starts it, once for the tests of the collection (needs the
-    /// application server stand-in). A program an earlier test started is ended first: the main panel, the main window
-    /// proxy and the side panels are single instances, and a second start only joins a new window when they are gone.
+    /// application server stand-in), and ended after the last of them. A program an earlier test started is ended
+    /// first: the main panel, the main window proxy and the side panels are single instances, and a second start only
+    /// joins a new window when they are gone.
     /// </summary>
-    public class ConstructionStartFixture
+    public class ConstructionStartFixture : IDisposable
     {
         public ConstructionStartFixture()
         {
-            DesignPanel.DestroyInstance(true);
-            if (MainWindowProxy.HasInstance)
-            {
-                MainWindowProxy.DestroyInstance();
-            }
-            if (DockablePanelProxy.HasInstance)
-            {
-                DockablePanelProxy.DestroyInstance();
-            }
+            EndProgram();
             // Part 001's settings: in the test runner's domain there is no entry assembly, and Mono's settings provider
             // then reads System.dll's config instead of this test's (which ConfigurationManager reads); so the partner
             // addresses of this test's config are handed to the settings before a Web* module makes its client.
@@ -42,10 +35,33 @@
         }
 
         public HostForm Host { get; private set; }
+
+        /// <summary>
+        /// Called by xUnit after the last test of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            EndProgram();
+        }
+
+        // A test may have closed the program already, so the proxies are only destroyed when they are there.
+        private static void EndProgram()
+        {
+            DesignPanel.DestroyInstance(true);
+            if (MainWindowProxy.HasInstance)
+            {
+                MainWindowProxy.DestroyInstance();
+            }
+            if (DockablePanelProxy.HasInstance)
+            {
+                DockablePanelProxy.DestroyInstance();
+            }
+        }
     }
 
     /// <summary>
-    /// The tests on the started program; they run one after the other and after the tests that run in parallel.
+    /// The tests on the started program; they run one after the other and after the tests that run in parallel. The
+    /// fixture ends the program after the last of them, so that a later collection does not find its single instances.
     /// </summary>
     [CollectionDefinition("ConstructionStart", DisableParallelization = true)]
     public class ConstructionStartCollection : ICollectionFixture<ConstructionStartFixture>
